When a refresh of the friend list and messages fails, FriendSyncPopup shows the failure page at once and calls the failure delegate, even if a second attempt moments later would probably succeed. The same happens when the refresh only follows an operation that has already worked, such as adding a friend.

Let callers set a public `RefreshRetries` count on the popup: the number of further attempts, with a short pause before each, made before a failed refresh is reported. Zero must be the default and keep today's behaviour. Like the delegates, the setting lasts for one use. Other operations must never be repeated.

The popup treats every failure command except SendUserInfoFailed the same way. In HandleCommand the GetFriendsAndMessagesFailed label closes a group of failure labels, and the shared body calls SetupFailedPage and then FailureSyncDelegate if one is set. There is no room between a single bad attempt and the final verdict, so one short network hiccup is enough to end the whole flow.

This hurts most when the refresh is only the second half of something else. The comment on HandleCommand describes the chain: AddFriend succeeds, and its success queues GetFriendsAndMessages. If the refresh then fails, the player sees a failure page although the friend has been added. A player who reads that as "the friend was not added" will probably repeat the wrong step.

I limit the retry to the refresh on purpose. The same body serves AddFriendFailed, RemoveFriendFailed and WriteMessageFailed, and a general retry there would take less code. But a failure of those may simply mean that the answer never came back, in which case the server may already have acted. Sending a message again could then deliver it twice. Fetching friends and messages only reads, so asking again does no harm.

The setting belongs to the caller, so it is a public int next to the two public delegates, with zero as its default. FriendContainer already assigns both delegates and FriendTile the success delegate for each use, and FriendTile also queues the plain refresh command, so they have a natural place to set the count if they want it. A caller that does nothing keeps a count of zero, and ScheduleRefreshRetry then returns false, so the first failure goes straight to SetupFailedPage and the delegate as it does now.

Take a refresh that fails every time. Under the present lines the first GetFriendsAndMessagesFailed shows the failure page and calls the delegate. With RefreshRetries at 2, the first failure lowers the remaining count from 2 to 1 and schedules another attempt, the second lowers it to 0 and schedules one more, and the third finds 0 and reports. That makes three attempts, one failure page and one delegate call. If the second attempt succeeds instead, the failure delegate is never called.

A pause is needed because some failures are probably immediate, for instance when the network is not available at all. Without one, the whole allowance could be used up within a few frames, and the setting would be worth nothing. I use a fixed 2000 milliseconds, long enough for a brief dropout to pass and short enough to bear on a progress page. Sleeping in the worker thread would be the alternative, but then a waiting attempt could not be cancelled from the UI side.

The wait is therefore checked from Tick, right after ProcessCommands and inside the same branch. That keeps it behind the existing sync-state gate, so no refresh starts while the sync popup has control. The order matters too: a request that has just been queued is handled first and cancels the waiting attempt before the wait is examined.

For the clock I take Environment.TickCount and compare the difference, not a stored deadline. The counter wraps from its largest positive value to a negative one. If the pause starts at 2147483000, the counter reads -2147482296 two seconds later, and the unchecked subtraction still gives 2000. A deadline computed as start plus 2000 would itself turn negative, and the comparison would pass at once.

The retry calls HandleGetFriendsAndMessages directly instead of queuing the request command again. Going through the command would run SetupDefaultPage, which starts another SwitchTiles animation and, with this change, refills the allowance, so a permanent failure would loop forever. Calling the worker directly leaves the page as it is and keeps the count falling. SetupDefaultPage is the right place to fill the allowance, since every new request sets up its page there, and the refresh that follows AddFriend gets the full count.

The state must also end cleanly. OnBack clears the setting, the remaining count and any waiting attempt together with the delegates, so nothing carries over into the next use. ClearCommands drops a waiting attempt as well, because to the caller it is queued work like any other. A caller that clears and then queues nothing is left on the progress page, but that can already happen today if the clear removes a failure result that was about to be handled.

One cost remains. SetupDefaultPage sets allowExit to false, and I leave it so during the pauses, which means the player cannot leave until the attempts are used up or one succeeds. Allowing exit during the pause looks kinder, but OnBack sets FailureSyncDelegate to null without calling it, so the caller would never learn that the refresh had failed. I prefer a longer wait that the caller has chosen to an outcome that disappears.

A test should pin the default first: with a count of 0, one failed refresh gives one failure page and one delegate call. With a count of 2 it should see exactly three attempts, none starting before its pause is over, and a single report at the end. It should also check that AddFriendFailed is reported at once whatever the count, that ClearCommands during a pause prevents the next attempt, and that the count is back at 0 after OnBack closes the popup.

@@ -2,7 +2,8 @@
  * Runs friend-server operations behind a modal popup that is driven by a command queue. Callers
  * add commands with AddCommand, and each Tick drains the queue. A request command shows a progress
  * page and starts a background thread that talks to the friend server and queues a success or
- * failure command; those result commands then swap in a result page. Every page change goes
+ * failure command; those result commands then swap in a result page, unless a failed refresh of
+ * friends and messages is still to be retried. Every page change goes
  * through a two-phase card animation: the tiles move out, are rebuilt, move back in, and then a
  * follow-up runs. A savegame-sync request hands control to the sync popup, which reopens this one
  * on success, and the popup can only be left once a result page has been set.
@@ -49,10 +50,29 @@
     /// </summary>
     public FriendSyncDelegate SuccessSyncDelegate;
     /// <summary>
-    /// Invoked for failure result commands except SendUserInfoFailed. Like the success delegate, it
-    /// is cleared by OnBack.
+    /// Invoked for failure result commands except SendUserInfoFailed and a failed refresh that is
+    /// still to be retried. Like the success delegate, it is cleared by OnBack.
     /// </summary>
     public FriendSyncDelegate FailureSyncDelegate;
+    /// <summary>
+    /// How many further attempts a failed GetFriendsAndMessages request gets before the failure is
+    /// reported. Zero, the default, reports the first failure. OnBack resets it on closing, so
+    /// callers must assign it again for each use.
+    /// </summary>
+    public int RefreshRetries;
+    /// <summary>
+    /// Pause in milliseconds between a failed refresh and the next attempt.
+    /// </summary>
+    private const int RefreshRetryDelay = 2000;
+    /// <summary>
+    /// Attempts left for the current request; SetupDefaultPage fills it from RefreshRetries.
+    /// </summary>
+    private int refreshRetriesLeft;
+    /// <summary>
+    /// True during the pause before the next attempt, which began at refreshRetryStart.
+    /// </summary>
+    private bool refreshRetryPending;
+    private int refreshRetryStart;
     /// <summary>
     /// Holds commands from callers and from the network threads; HandleCommand runs for them only
     /// when Tick calls ProcessCommands.
@@ -166,7 +186,11 @@
         this.rootScene.OpenPopupScene(syncPopup);
       }
       else if(this.syncState != SyncSavegameState.SyncFailed && this.syncState != SyncSavegameState.SyncInProgress)
+      {
+        // Commands come first, so that a new request cancels a waiting refresh attempt.
         this.commandQueue.ProcessCommands();
+        this.ProcessRefreshRetry();
+      }
     }
 
     /// <summary>
@@ -226,6 +250,9 @@
         this.forceClose = false;
         this.SuccessSyncDelegate = null;
         this.FailureSyncDelegate = null;
+        this.RefreshRetries = 0;
+        this.refreshRetriesLeft = 0;
+        this.refreshRetryPending = false;
         if (this.switchToMainPage)
         {
           this.rootScene.ClosePopupScene();
@@ -294,11 +321,47 @@
     public void ClearCommands()
     {
       this.commandQueue.Clear();
+      // A waiting refresh attempt counts as queued work, too.
+      this.refreshRetryPending = false;
+    }
+
+    /// <summary>
+    /// Uses up one attempt and starts the pause before it. Returns false when no attempt is left
+    /// and the failure has to be reported.
+    /// </summary>
+    private bool ScheduleRefreshRetry()
+    {
+      if (this.refreshRetriesLeft <= 0)
+        return false;
+
+      this.refreshRetriesLeft--;
+      this.refreshRetryStart = Environment.TickCount;
+      this.refreshRetryPending = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the waiting refresh attempt once its pause is over. The progress page is still shown,
+    /// so only the worker is started again.
+    /// </summary>
+    private void ProcessRefreshRetry()
+    {
+      if (!this.refreshRetryPending)
+        return;
+
+      // The difference stays correct when TickCount wraps around to negative values.
+      int elapsed = unchecked(Environment.TickCount - this.refreshRetryStart);
+      if (elapsed < RefreshRetryDelay)
+        return;
+
+      this.refreshRetryPending = false;
+      this.HandleGetFriendsAndMessages();
     }
 
     /// <summary>
     /// Request commands show the progress page and start a worker; result commands show a result
-    /// page. For example, AddFriend(id) shows progress and starts HandleAddFriend. Its success
+    /// page, except for a failed refresh that is still to be retried. For example, AddFriend(id)
+    /// shows progress and starts HandleAddFriend. Its success
     /// queues GetFriendsAndMessages, which again shows progress and ends in
     /// GetFriendsAndMessagesSuccessful. That success page then closes the popup through forceClose.
     /// </summary>
@@ -362,6 +425,10 @@
         case FriendCommandType.RemoveFriendFailed:
         case FriendCommandType.WriteMessageFailed:
         case FriendCommandType.GetFriendsAndMessagesFailed:
+          // Only the refresh is repeated, because it just reads; the other requests change data on
+          // the server and might take effect twice.
+          if (cmd.Type == FriendCommandType.GetFriendsAndMessagesFailed && this.ScheduleRefreshRetry())
+            break;
           this.SetupFailedPage(cmd.Type);
           if (this.FailureSyncDelegate != null) this.FailureSyncDelegate();
           break;
@@ -389,6 +456,9 @@
       this.HideAllButtons();
       // This blocks OnBack until a result page arrives.
       this.allowExit = false;
+      // Every new request starts with the full number of attempts and replaces a waiting one.
+      this.refreshRetriesLeft = this.RefreshRetries;
+      this.refreshRetryPending = false;
       this.SwitchTiles(delegate
       {
         // The panel's current tiles are moved into a temporary cache, and the new tiles are taken
